ParagraphStyle is immutable, and the only way to get a slightly different style is to construct a new one. Code that wants an existing paragraph's style with, say, another alignment must restate all eight values by position, most of them plain floats that are easy to swap unnoticed. The short form avoids this but drops the indents and spacing. Make it possible to derive a style from an existing one by naming only what differs: alignment, break type, vertical indents, horizontal indents, first-line indent or line spacing. The original must stay untouched, and existing construction and reading must keep working.

ParagraphStyle describes itself as an immutable value: alignment, break type, four side indents, a first-line indent and line spacing. The properties bear that out, since the accessors around Alignment, BreakType, the indents and LineSpasing are plain getters with nothing to assign through. That is a sound choice for a value passed between readers, paragraphs and export adapters. What it lacks is the usual companion of immutability, a way to say "this style, but with one thing different".

Without that, a variation has to be built from scratch. The file comment says the shorter constructors set the break type to None and the indents and spacing to 0, so going through the alignment-only form loses everything else the source style held. The remaining route is the full constructor, which means reading the other seven values back through the properties and passing them on by position. That is a lot of ceremony to change an alignment.

It is also fragile. Six of the eight arguments are floats, so the compiler cannot tell one from another. The constructor wants left, top, right, bottom, while the properties appear as top, bottom, left, right. Someone who copies values across in property order gets code that compiles and lays out wrongly.

Take a style with alignment Justify, left 10, top 4, right 20, bottom 6, first-line indent 30, spacing 2 and break type None, and suppose a centred version is wanted. Today, new ParagraphStyle(ParagraphAlignment.Center) yields zero for all six floats. The full constructor fed in property order yields left 4, top 6, right 10, bottom 20. With the new members, style.WithAlignment(ParagraphAlignment.Center) yields Center with 10, 4, 20, 6, 30, 2 and None intact, and there is no list of floats for the caller to get wrong.

Adding setters would be the shorter road, but I reject it. The type is a struct, so assigning to a property on a copy returned from another property is either refused by the compiler or, through a local, changes only that local. It would also break the promise in the file comment. More constructor overloads do not help either, because they still start from nothing and would add further positional float lists. Methods that return a new value fit the type as it is.

I put each method next to the properties it varies, and give each one a single call to the full constructor. That keeps the constructors as the only code that assigns the fields. The parameters take the same names as the fields they stand in for, as constructor parameters naturally do here, so within each method the replaced value comes from the argument and every other name resolves to the field. The constructor call then reads identically in all six methods, which makes a misplaced argument easy to spot in review.

For the side indents I choose two pairs, not four single methods and not one method with four floats. A four-float method would bring back the ordering trap I am trying to remove. WithVerticalIndents takes top and bottom, WithHorizontalIndents takes left and right, and both names say which two values are involved. A caller who wants to change only one side passes the current value for the other, which is a small price for a compact surface.

The first-line indent needs care. The paragraph layout starts the first line at FirstIndent and later lines at LeftIndent, so the first value is an alternative to the left indent and not an offset from it. If the sample style gets WithHorizontalIndents(50, 0), its left indent becomes 50 and its right 0, while the first-line indent stays 30, so the first line begins 20 units to the left of the rest. Shifting it silently would be a guess about intent. I keep it, say so in the method's comment, and offer WithFirstIndent for callers who want both moved.

Break type has a similar question, because the layout code tests it with a mask against ParagraphBreakType.Bottom, so values can probably be combined. WithBreakType replaces the value outright. Passing None therefore clears what was there, and a caller who wants to add a flag can combine it with the current BreakType first. Merging inside the method would leave no way to remove a flag, so replacement is the more useful rule, and the comment states it.

Nothing existing has to change. The constructors and property names stay, including the LineSpasing spelling that the layout code reads; the new method uses the correct spelling, WithLineSpacing, since no caller depends on it yet. A default-valued style works as a starting point too, because the methods only copy fields and do no validation. The one misuse left is calling a method and ignoring its result, which does nothing; the With prefix and the "Returns a copy" wording are the defence against that.

Tests should start from a style whose six floats are all different, because equal or zero values would hide a swap. For each method, check that the named values change, that every other property matches the source, and that the source itself still reads as before. Two further cases deserve pinning: WithHorizontalIndents leaving FirstIndent alone, and WithBreakType with None on a style that carries Bottom. A chained call, such as alignment followed by line spacing, should keep both changes.

@@ -1,7 +1,8 @@
 /*
  * Immutable value describing a paragraph's layout: alignment, break type, four side indents,
  * first-line indent and line spacing. The shorter constructors chain to the full one, setting the
- * break type to None and every indent and the spacing to 0.
+ * break type to None and every indent and the spacing to 0. The With methods return a copy that
+ * differs only in the values they name, so a style can be varied without restating all eight.
  */
 using System.Runtime.InteropServices;
 
@@ -54,9 +55,28 @@
             get { return alignment; }
         }
 
+        /// <summary>
+        /// Returns a copy of this style with the given alignment; all other values are kept.
+        /// </summary>
+        public ParagraphStyle WithAlignment(ParagraphAlignment alignment)
+        {
+            return new ParagraphStyle(alignment, leftIndent, topIndent, rightIndent, bottomIndent,
+                firstIndent, lineSpacing, breakType);
+        }
+
         public ParagraphBreakType BreakType
         {
             get { return breakType; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this style with the given break type; all other values are kept.
+        /// The given value replaces the current break type and is not combined with it.
+        /// </summary>
+        public ParagraphStyle WithBreakType(ParagraphBreakType breakType)
+        {
+            return new ParagraphStyle(alignment, leftIndent, topIndent, rightIndent, bottomIndent,
+                firstIndent, lineSpacing, breakType);
         }
 
         public float TopIndent
@@ -69,6 +89,16 @@
             get { return bottomIndent; }
         }
 
+        /// <summary>
+        /// Returns a copy of this style with the given top and bottom indents; all other values
+        /// are kept.
+        /// </summary>
+        public ParagraphStyle WithVerticalIndents(float topIndent, float bottomIndent)
+        {
+            return new ParagraphStyle(alignment, leftIndent, topIndent, rightIndent, bottomIndent,
+                firstIndent, lineSpacing, breakType);
+        }
+
         public float LeftIndent
         {
             get { return leftIndent; }
@@ -77,6 +107,17 @@
         public float RightIndent
         {
             get { return rightIndent; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this style with the given left and right indents; all other values
+        /// are kept. That includes the first-line indent, which is used instead of the left indent
+        /// and not added to it; call WithFirstIndent as well to move the first line.
+        /// </summary>
+        public ParagraphStyle WithHorizontalIndents(float leftIndent, float rightIndent)
+        {
+            return new ParagraphStyle(alignment, leftIndent, topIndent, rightIndent, bottomIndent,
+                firstIndent, lineSpacing, breakType);
         }
 
         public float FirstIndent
@@ -93,6 +134,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of this style with the given first-line indent; all other values are kept.
+        /// </summary>
+        public ParagraphStyle WithFirstIndent(float firstIndent)
+        {
+            return new ParagraphStyle(alignment, leftIndent, topIndent, rightIndent, bottomIndent,
+                firstIndent, lineSpacing, breakType);
+        }
+
+        /// <summary>
+        /// Returns a copy of this style with the given line spacing; all other values are kept.
+        /// </summary>
+        public ParagraphStyle WithLineSpacing(float lineSpacing)
+        {
+            return new ParagraphStyle(alignment, leftIndent, topIndent, rightIndent, bottomIndent,
+                firstIndent, lineSpacing, breakType);
+        }
+
+        /// <summary>
         /// Only the constructors set these fields; default(ParagraphStyle) leaves every float at 0
         /// and both enums at their zero value.
         /// </summary>
